The hardware class can set pulse width, phase, range, clock select, input selection and amplifier enable, but apart from phase none of these settings can be read back. Anyone who wants to check the configuration, the live tests included, has to reach into the private shift register array by reflection and know which raw position means what. Inside the class the setters also address that array by bare numbers, even though named bit-index constants are declared and never used. The current configuration should be readable through the class itself, and each field should be written and read in one consistent way.

The class mirrors a 24-entry serial shift register in m_bytShiftRegBits. Each entry is either 0 or c_bytSRGainData, and eWriteShiftReg clocks the whole array out and latches it. Every setter changes a few entries and then writes the register, or leaves the write for later. The entries are grouped into fields: three pulse width bits, two phase select bits, three range bits, a range enable bit, the FIFO control bits, the reset bit, two clock select bits, clock enable, start, triggered start, amplifier enable and two input select bits.

The constants region names all of these positions, from c_bytPulseWidthBitIdx0 up to c_bytInputSelectIdx1. Only some setters use the names. The clock, start, reset and FIFO read and reset setters go through the constants. eSetPulsewidth, eSetPhase, uGetPhase, eSetInput, eEnableAmplifier, eSetHwRange, eSetFIFOWriteEnable, eReset_shift_reg and the constructor use literal indices such as 3, 5, 9, 18 and 19. The meaning of an index therefore lives in two places, the constant and the bare number. Nothing ties them together.

The multi-bit fields are all written the same way. The setter clears every entry of the field, then tests each bit of the value with its own if block and sets the matching entry. eSetPulsewidth and eSetHwRange each repeat this pattern with different literals, and eSetClock repeats it with named constants. That is where an off-by-one or a swapped index would slip in unnoticed.

The larger gap is reading. uGetPhase is the only getter, and it compares literal entries 3 and 4. The pulse width, the range bits the hardware actually received, the clock select, the selected input and the amplifier state cannot be queried at all. The live tests fetch m_bytShiftRegBits by reflection for exactly this reason: there is no other way to see what the hardware was told. Every such test has to repeat the index layout itself, which is a third copy of it.

My plan is to add four small private helpers in their own region ahead of the entry functions. SetShiftRegFlag sets one entry to c_bytSRGainData or 0, and bGetShiftRegFlag reports whether an entry is non-zero. SetShiftRegField stores a value least significant bit first across a run of consecutive entries, and GetShiftRegField reassembles it. Each field's positions are consecutive: pulse width 0 to 2, phase 3 and 4, range 5 to 7, clock select 13 and 14, input select 19 and 20. So a field is fully described by its first named index and a bit count. None of the helpers writes to the hardware, so the existing split between staging and eWriteShiftReg stays exactly where the callers put it.

With these helpers every setter that used literals is rewritten in terms of the named constants. eSetPulsewidth becomes one SetShiftRegField call over three bits. Its comment still holds, because higher bits of uValue are never looked at. eSetClock becomes one call over the two clock select bits. eSetClockEnable and eEnableAmplifier become one flag call each. In eSetHwRange, the three range bits and the range enable entry become two calls, while the table lookup and the clock select logic below them stay untouched. eSetInput keeps its three branches and their 01, 11 and 00 comments, but each branch now writes the two-bit field as 1, 3 or 0. eReset_shift_reg and the constructor name the range enable, pulse width, phase, amplifier and input fields instead of listing raw entries. In eSetFIFOWriteEnable, the literal 9 becomes c_bytFIFOWriteEnableBitIdx. It keeps its if and else shape there because the TDR mode comment sits inside.

Phase is the one field that is not plain binary. It is a thermometer code: 1 sets only the first phase select bit, and 2 or more sets both. I keep that meaning. The first bit is set when uValue is at least 1, and the second when it is at least 2, which reproduces the old branches for 0, 1 and any larger value. uGetPhase reads the two flags and keeps its three outcomes. The old code tested for equality with c_bytSRGainData, and the new code tests for non-zero. These agree because no path stores anything in an entry except 0 or c_bytSRGainData.

Then come the readback methods. uGetPulsewidth returns the three pulse width bits, 0 to 7. uGetHwRange returns the three range bits as the hardware sees them. uGetClock returns the two clock select bits. bIsClockEnabled and bIsAmplifierEnabled report their flags. eGetInput decodes the input pair back into eInput. All of them read the register mirror rather than fields such as m_uPulseWidth, m_bClockEnable or m_bAmpEnable. Those fields can disagree with the register: the PulseWidth property stores a value without writing it, and the constructor sets the amplifier entry directly without touching m_bAmpEnable. The register mirror is what eWriteShiftReg sends, so that is the truth worth reporting.

I considered exposing range as the index the caller passed in. That would need a new stored field, and it would hide the real mapping. In TDR modes, m_uHwRange folds indices 6 to 9 onto hardware range 6, and the non-TDR modes always store 7. Returning the bits keeps the getter honest, and a caller that needs to tell 7, 8 and 9 apart can read uGetClock, since those indices differ only in clock select. I also considered making the existing properties readable. But m_uGain holds either an index-derived table value or whatever the Gain property was given, so a getter there would be ambiguous. Gain goes through its own latch and is outside this register anyway, so I leave it alone.

eGetInput has one awkward case. The pair 10, where only the second input select bit is set, is never produced by eSetInput. The constructor briefly sets both bits and then clears the whole array again. I map that pattern, like 00, to INP_ARC, because eSetInput's own else branch treats anything that is not surge or voltage decay as 00. The doc comment states this explicitly so no one reads it as a bug.

Two examples. eSetPulsewidth(5) currently sets entries 0 and 2 and clears entry 1, and the new code sets the same entries, since 5 is binary 101. Afterwards uGetPulsewidth returns 5. eSetHwRange(8, eMode.M_TDR) looks up m_uHwRange[8], which is 6. It sets entries 6 and 7, clears 5, sets the range enable entry, and then calls eSetClock(2), which sets entry 14 and clears entry 13. Under the old and new code the array holds the same values. The difference is that uGetHwRange now answers 6 and uGetClock answers 2 without reflection.

Callers keep every signature. The main form calls eSetHwRange, eSetPulsewidth, eSetGain, eSetInput with a false write flag, and the two acquire methods. All of these produce the same register contents and write at the same points as before. The live test reads m_bytShiftRegBits by reflection, so the field keeps its name, type and length. Out-of-range behaviour also stays as it is: a TDR range index above 9 still fails on the table lookup, and a gain index of 21 or more still fails in eSetGain.

A test should construct the class and then, for each pulse width 0 to 7, set it and check uGetPulsewidth against the value. It should also check the reflected array entries against the old literal positions, which pins down that the named constants match the layout. It should cover eSetPhase with 0, 1, 2 and 3, expecting 0, 1, 2 and 2 back. It should cover eSetHwRange with 0 to 9 in TDR mode, expecting range bits 0 to 6 with 6 from index 6 upward and clock select 0, 1, 2 and 3 for 6 to 9, and with a non-TDR mode expecting range 7. Finally it should cover each eInput value through eSetInput and eGetInput, and the amplifier and clock flags after eEnableAmplifier and eSetClockEnable.

@@ -221,14 +221,10 @@
 			// anly range and hw clock are used 
 			// Also enable  power on
 
-			m_bytShiftRegBits[0] = c_bytSRGainData;
-			m_bytShiftRegBits[1] = c_bytSRGainData;
-			m_bytShiftRegBits[2] = c_bytSRGainData;
-			m_bytShiftRegBits[3] = c_bytSRGainData;
-			m_bytShiftRegBits[4] = c_bytSRGainData;
-			m_bytShiftRegBits[18] = c_bytSRGainData;
-			m_bytShiftRegBits[19] = c_bytSRGainData;
-			m_bytShiftRegBits[20] = c_bytSRGainData;
+			SetShiftRegField(c_bytPulseWidthBitIdx0, 3, 0x7);
+			SetShiftRegField(c_bytPhaseSelBitIdx0, 2, 0x3);
+			SetShiftRegFlag(c_bytOutputAmpEnableBitIdx, true);
+			SetShiftRegField(c_bytInputSelectIdx0, 2, 0x3);
 
 			err = eWriteShiftReg();
 
@@ -266,6 +262,48 @@
 			err = eAcquire_TDR(new short[c_uNumDataPoints], 1,c_uNumDataPoints);
         
 		}
+
+		#region shift register fields
+
+		/// <summary>
+		/// Stores uValue in iNumBits consecutive shift register entries starting at bytFirstIdx,
+		/// least significant bit first. Nothing is written to the hardware.
+		/// </summary>
+		private void SetShiftRegField(byte bytFirstIdx, int iNumBits, ushort uValue)
+		{
+			for(int i=0; i<iNumBits; i++)
+			{
+				SetShiftRegFlag((byte)(bytFirstIdx + i), (uValue & (1<<i)) != 0);
+			}
+		}
+
+		/// <summary>
+		/// Reads back a field stored by SetShiftRegField.
+		/// </summary>
+		private ushort GetShiftRegField(byte bytFirstIdx, int iNumBits)
+		{
+			ushort value = 0;
+			for(int i=0; i<iNumBits; i++)
+			{
+				if(bGetShiftRegFlag((byte)(bytFirstIdx + i)))
+				{
+					value |= (ushort)(1<<i);
+				}
+			}
+			return value;
+		}
+
+		private void SetShiftRegFlag(byte bytIdx, bool bOn)
+		{
+			m_bytShiftRegBits[bytIdx] = bOn ? c_bytSRGainData : (byte)0;
+		}
+
+		private bool bGetShiftRegFlag(byte bytIdx)
+		{
+			return m_bytShiftRegBits[bytIdx] != 0;
+		}
+
+		#endregion
 
 		#region entry functions
 		public eErrors eSetupPorts()
@@ -310,7 +348,7 @@
 
 			// Only range enable is left set; the FIFO calls below put the active-low FIFO bits
 			// into their inactive state, and the clock is enabled.
-			m_bytShiftRegBits[8] = c_bytSRGainData;
+			SetShiftRegFlag(c_bytRangeEnablebitIdx, true);
 
 			eSetFIFOReadEnable(false,false);
 			eSetFIFOWriteEnable(false,false);
@@ -491,20 +529,10 @@
 			//Note, this is the phase "Select" bit
 			m_uPhase = uValue;
             
-			m_bytShiftRegBits[3] = 0;
-			m_bytShiftRegBits[4] = 0;
-
-			// Phase uses two bits as a thermometer code: 0 sets neither bit, 1 sets bit 3, and 2
-			// or more sets both.
-			if(uValue == 1)
-			{
-				m_bytShiftRegBits[3] = c_bytSRGainData;
-			}
-			else if(uValue >= 2)
-			{
-				m_bytShiftRegBits[3] = c_bytSRGainData;
-				m_bytShiftRegBits[4] = c_bytSRGainData;
-			}
+			// Phase uses two bits as a thermometer code: 0 sets neither bit, 1 sets only the
+			// first phase select bit, and 2 or more sets both.
+			SetShiftRegFlag(c_bytPhaseSelBitIdx0, uValue >= 1);
+			SetShiftRegFlag(c_bytPhaseSelBitIdx1, uValue >= 2);
         
 			eWriteShiftReg();
 
@@ -515,12 +543,15 @@
 		{ 
 			ushort value;
 
-			if (m_bytShiftRegBits[3] == 0 && m_bytShiftRegBits[4] == 0) 
-				value = 0; 
-			else if (m_bytShiftRegBits[3] == c_bytSRGainData && m_bytShiftRegBits[4] == 0) 
-				value = 1; 
-			else 
-				value = 2; 
+			bool bBit0 = bGetShiftRegFlag(c_bytPhaseSelBitIdx0);
+			bool bBit1 = bGetShiftRegFlag(c_bytPhaseSelBitIdx1);
+
+			if (!bBit0 && !bBit1)
+				value = 0;
+			else if (bBit0 && !bBit1)
+				value = 1;
+			else
+				value = 2;
 
 			return value; 
 		}
@@ -531,30 +562,23 @@
 			//PW is set by two bits on a shift register
 			m_uPulseWidth = uValue;
             
-			m_bytShiftRegBits[0] = 0;
-			m_bytShiftRegBits[1] = 0;
-			m_bytShiftRegBits[2] = 0;
-
-			// The low three bits of uValue map to register entries 0 to 2; higher bits are
-			// ignored.
-			if((uValue & 0x01) != 0)
-			{
-				m_bytShiftRegBits[0] = c_bytSRGainData;
-			}
-			if((uValue & 0x02) != 0)
-			{
-				m_bytShiftRegBits[1] = c_bytSRGainData;
-			}
-			if((uValue & 0x04) != 0)
-			{
-				m_bytShiftRegBits[2] = c_bytSRGainData;
-			}
+			// The low three bits of uValue map to the pulse width entries 0 to 2; higher bits
+			// are ignored.
+			SetShiftRegField(c_bytPulseWidthBitIdx0, 3, uValue);
         
 			eWriteShiftReg();
 
 			return m_eErr;
 		}
   
+		/// <summary>
+		/// Returns the pulse width held in the shift register (0 to 7).
+		/// </summary>
+		public ushort uGetPulsewidth()
+		{
+			return GetShiftRegField(c_bytPulseWidthBitIdx0, 3);
+		}
+
 		/// <summary>
 		/// This function is used when old ARC mode is used
 		/// or auto mode for surge pulse and voltage decay
@@ -570,20 +594,17 @@
 			if (eInp == eInput.INP_SURGE_PULSE)
 			{
 				// set to 01
-				m_bytShiftRegBits[19] = c_bytSRGainData;
-				m_bytShiftRegBits[20] = 0;
+				SetShiftRegField(c_bytInputSelectIdx0, 2, 0x1);
 			}
 			else if (eInp == eInput.INP_VOLTAGE_DECAY)
 			{
 				// set to 11
-				m_bytShiftRegBits[19] = c_bytSRGainData;
-				m_bytShiftRegBits[20] = c_bytSRGainData;
+				SetShiftRegField(c_bytInputSelectIdx0, 2, 0x3);
 			}
 			else
 			{
 				// set to 00
-				m_bytShiftRegBits[19] = 0;
-				m_bytShiftRegBits[20] = 0;
+				SetShiftRegField(c_bytInputSelectIdx0, 2, 0x0);
 			}                
 
 			if(bWrite)
@@ -593,19 +614,33 @@
 
 			return m_eErr;
 		}
+
+		/// <summary>
+		/// Returns the input selected in the shift register. The pattern 10 is never written by
+		/// eSetInput and, like 00, reads back as INP_ARC.
+		/// </summary>
+		public eInput eGetInput()
+		{
+			ushort value = GetShiftRegField(c_bytInputSelectIdx0, 2);
+
+			if (value == 0x1)
+			{
+				return eInput.INP_SURGE_PULSE;
+			}
+			else if (value == 0x3)
+			{
+				return eInput.INP_VOLTAGE_DECAY;
+			}
+
+			return eInput.INP_ARC;
+		}
+
 		public eErrors eEnableAmplifier(bool bEnable, bool bWrite)
 		{
 			m_eErr = eErrors.ERR_NONE;
 			m_bAmpEnable = bEnable;
 
-			if (bEnable)
-			{
-				m_bytShiftRegBits[18] = c_bytSRGainData;
-			}
-			else
-			{
-				m_bytShiftRegBits[18] = 0;
-			}
+			SetShiftRegFlag(c_bytOutputAmpEnableBitIdx, bEnable);
         
 			if(bWrite)
 			{
@@ -615,6 +650,14 @@
 			return m_eErr;
 		}
   
+		/// <summary>
+		/// Returns whether the output amplifier is enabled in the shift register.
+		/// </summary>
+		public bool bIsAmplifierEnabled()
+		{
+			return bGetShiftRegFlag(c_bytOutputAmpEnableBitIdx);
+		}
+
 		public eErrors eSetHwRange(ushort uRange, eMode eMode)
 		{
 			m_eErr = eErrors.ERR_NONE;
@@ -634,24 +677,8 @@
 				value = 7;
 				
 			}
-			m_bytShiftRegBits[5] = 0;
-			m_bytShiftRegBits[6] = 0;
-			m_bytShiftRegBits[7] = 0;
-        
-			if((value & 0x01) != 0)
-			{
-				m_bytShiftRegBits[5] = c_bytSRGainData;
-			}
-			if((value & 0x02) != 0)
-			{
-				m_bytShiftRegBits[6] = c_bytSRGainData;
-			}
-			if((value & 0x04) != 0)
-			{
-				m_bytShiftRegBits[7] = c_bytSRGainData;
-			}
-        
-			m_bytShiftRegBits[8] = c_bytSRGainData;
+			SetShiftRegField(c_bytRangebitIdx0, 3, value);
+			SetShiftRegFlag(c_bytRangeEnablebitIdx, true);
 
 			// Clock select for TDR: range 7 selects 1, range 8 selects 2 and range 9 selects 3. In
 			// the other modes only range 11 selects 1; every other range selects 0.
@@ -693,6 +720,15 @@
 			return m_eErr;
 		}
 
+		/// <summary>
+		/// Returns the hardware range bits held in the shift register (0 to 7). In TDR modes
+		/// ranges 6 to 9 all read back as 6; the other modes read back c_uHwSPVDRange.
+		/// </summary>
+		public ushort uGetHwRange()
+		{
+			return GetShiftRegField(c_bytRangebitIdx0, 3);
+		}
+
 		public bool IsFIFOFull()
 		{
 			bool bRet = false;
@@ -734,15 +770,8 @@
 			m_eErr = eErrors.ERR_NONE;
 
 			m_bClockEnable = bEnable;
-			if (bEnable)
-			{
-				// Clock enable is active high, unlike the FIFO control bits.
-				m_bytShiftRegBits[c_bytClockEnableBitIdx] = c_bytSRGainData;
-			}
-			else
-			{
-				m_bytShiftRegBits[c_bytClockEnableBitIdx] = 0;
-			}
+			// Clock enable is active high, unlike the FIFO control bits.
+			SetShiftRegFlag(c_bytClockEnableBitIdx, bEnable);
 
 			if(bWrite)
 			{
@@ -756,21 +785,27 @@
 		{
 			m_eErr = eErrors.ERR_NONE;
 
-			m_bytShiftRegBits[c_bytClockSelectBitIdx0] = 0;
-			m_bytShiftRegBits[c_bytClockSelectBitIdx1] = 0;
-
-			if((uValue & 0x01) != 0)
-			{
-				m_bytShiftRegBits[c_bytClockSelectBitIdx0] = c_bytSRGainData;
-			}
-			if((uValue & 0x02) != 0)
-			{
-				m_bytShiftRegBits[c_bytClockSelectBitIdx1] = c_bytSRGainData;
-			}
+			SetShiftRegField(c_bytClockSelectBitIdx0, 2, uValue);
         
 			eWriteShiftReg();
 
 			return m_eErr;
+		}
+
+		/// <summary>
+		/// Returns the clock select held in the shift register (0 to 3).
+		/// </summary>
+		public ushort uGetClock()
+		{
+			return GetShiftRegField(c_bytClockSelectBitIdx0, 2);
+		}
+
+		/// <summary>
+		/// Returns whether the clock enable bit is set in the shift register.
+		/// </summary>
+		public bool bIsClockEnabled()
+		{
+			return bGetShiftRegFlag(c_bytClockEnableBitIdx);
 		}
 
 		public eErrors eSetStart(bool bSet, bool bWrite)
@@ -892,11 +927,11 @@
 				// In TDR mode this enable the
 				// writing of the digitized acl. output to the FIFO at the end of the TDR delay. When reset
 				// to 0 TDR data accumulates after the TDR delay.
-				m_bytShiftRegBits[9] = 0;
+				m_bytShiftRegBits[c_bytFIFOWriteEnableBitIdx] = 0;
 			}
 			else
 			{
-				m_bytShiftRegBits[9] = c_bytSRGainData;
+				m_bytShiftRegBits[c_bytFIFOWriteEnableBitIdx] = c_bytSRGainData;
 			}
 
 			if(bWrite)
